The Game test helper repeats itself in ways that make it easy to break one copy and not the other. The walk over the UMENG_ settings is written twice, once to set them and once to clear them, and both copies must pair keys and values the same way. Turning seconds into frames is done twice, once in Wait and once in Play, with slightly different expressions. Every input helper repeats "assert the scene took it, then step a frame". Each of these should live in one place, and the behaviour tests rely on must not change.

The Game class is the harness every job and rule test goes through. It does three kinds of work in this area. It configures the process from the constructor's config pairs. It converts seconds of game time into engine frames. It sends inputs into the scene and steps once so they take effect. Each kind is written out more than once, and the copies have to agree.

The configuration walk is the plainest case. The constructor runs `for (int i = 0; i + 1 < config.Length; i += 2)` and sets `"UMENG_" + config[i]` to `config[i + 1]`. Dispose runs the same loop header and sets the same names to null. The pairing rule is that an odd trailing key is ignored, because the bound is `i + 1 < config.Length`. That rule is stated twice. If one loop were ever changed, for example to accept an odd key with an empty value or to change the prefix, the other would silently disagree. A later game in the same process would then inherit a setting that Dispose failed to clear. These tests run in one process with parallelization disabled, so leftover environment variables carry from one test to the next.

I want a single private method that walks the pairs and either sets each name to its value or clears it, chosen by a flag. The constructor calls it with true and Dispose with false. Two separate methods, Set and Clear, would each still hold the loop header, and the loop header is exactly the part that has to match. A flag keeps the iteration in one place and leaves only the value to differ. Take `new Game("start_ad", "1", "game_end_ad", "3", "ad_type", "0", "otaku_store", "1")`. Today it sets UMENG_start_ad to "1", UMENG_game_end_ad to "3", UMENG_ad_type to "0" and UMENG_otaku_store to "1", and Dispose sets all four to null. After the change the same four names get the same values, and the same four get null. `new Game()` touches nothing in either version, because the loop body never runs for an empty array.

The XDG_DATA_HOME and http_proxy variables stay out of this helper. They are set in the constructor and never cleared, and the next game overwrites them with a fresh directory and a fresh port. Folding them in would either start clearing them in Dispose, which is a behaviour change, or force the helper to tell two sorts of variable apart. Neither belongs in a duplication cleanup.

The frame arithmetic is the second case. Wait loops `for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)`, recomputing the rounded bound on every pass. Play schedules each tap at `frame - 1 + (int)Math.Round(after / (Engine.FrameTime * Time.timeScale))`. Both turn seconds into frames by dividing by the frame time and rounding. The only difference is that Play also scales by the time scale, because taps are timed in game seconds while the game may be slowed. I want one static method that takes seconds and a time scale defaulting to 1 and returns the rounded frame count as an int. Wait uses the default and Play passes `Time.timeScale`. Once the rule lives in one place, nobody can change how frames round in Wait while taps still round the old way, or the reverse.

I need to be sure Wait gets exactly the same count. Multiplying the frame time by exactly 1 gives the frame time back unchanged, whether it is a float or a double, so the quotient is bit for bit what Wait computes now. Math.Round gives the same result, and an already rounded value survives the int cast unchanged. The old loop compares an int against that double each pass. The new loop counts down from the int, which runs the same number of times. With zero or negative seconds the old loop never runs, since the rounded bound is at most zero. The new loop starts at a count of zero or less and the `i > 0` test fails at once, so that case matches too. For Play, a tap at 0.4 seconds after the serve in a shot seen at frame n is scheduled at n - 1 plus the rounded value of 0.4 over the product of frame time and time scale. The helper computes that same product with the same operands, so the frame is the same.

In Play I keep the `frame - 1` offset and the tap list untouched. The offset reflects when `maoHit.isPlaying` becomes visible relative to the serve. The list semantics, including that `Remove` drops only one entry per frame, are part of how the rule tests time their taps. Only the conversion moves into the helper.

The third case is the input helpers. Click asserts `Scene.Click(name)` with the message "nothing to click: " plus the name, then calls `Engine.Step()`. Name asserts `Scene.SubmitName(name)` with no message, then calls `Engine.Step()`. The shape is the same: the scene reports whether it took the input, the test fails if not, and one frame passes so the input lands. A small static helper taking the result and an optional message expresses that shape once. Click passes its message. Name passes none, so the message defaults to null.

That null default needs checking against xUnit. `Assert.True(bool)` forwards to the nullable overload with a null user message. `Assert.True(bool, string)` forwards to the same overload with the message it is given. So calling the two-argument form with null fails exactly as the one-argument form does, with no message added, and Name's failure output stays as it is. Click's message text is unchanged character for character.

I am leaving Device alone even though it also ends with `Engine.Step()`. It has no success flag to assert: `Engine.SendLater` returns nothing the harness checks. Routing it through the assert helper with a constant true would hide that difference rather than remove duplication. Tutorial and QuickRound already speak only in Click, Wait, Name and Tutorial, so they pick up the new helpers without any change of their own.

The public surface stays as it is. Wait, Click, Name and Play keep their signatures and defaults, so calls such as `game.Name()`, `game.Click("RankButton")`, `game.Wait(12)` and the lambda passed to `game.Play` compile and behave as before. The new members are private or static helpers inside the class, with names that nothing else uses. Disposal order is unchanged: the console is restored, the quit handler is detached, the server is stopped, and the settings are cleared last.

What a test should pin down follows from the three moves. After a game built with a setting pair is disposed, that UMENG_ variable must read back as null. While the game is alive, the variable must hold the configured value. Those two checks guard the shared walk. For the frame helper, Wait over a span must advance the engine by the same number of steps as before, and a Perfect tap must still land inside the good window. The rule tests that play rounds with `Game.Perfect` already exercise the second check, since their scores depend on taps landing on the right frame. For the input helper, clicking a button that does not exist must still fail with "nothing to click: " and the name, which the job tests meet whenever a button is missing.

One more edge is an odd-length config such as `new Game("start_ad")`. The shared walk keeps the `i + 1 < config.Length` bound, so nothing is set and nothing is cleared, the same as both loops do now. I keep that bound verbatim rather than tightening it, so no existing call starts setting a variable with a missing value.

@@ -23,8 +23,7 @@
 	public Game(params string[] config)
 	{
 		this.config = config;
-		for (int i = 0; i + 1 < config.Length; i += 2)
-			Environment.SetEnvironmentVariable("UMENG_" + config[i], config[i + 1]);
+		Configure(true);
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
 		server = new Server(0, Path.Combine(AppContext.BaseDirectory, "apps.json"));
 		server.Start();
@@ -37,6 +36,16 @@
 	void OnQuit()
 	{
 		quit = true;
+	}
+
+	/// <summary>
+	/// Sets each UMENG_ variable named by a key of config to the value after it, or clears them
+	/// all; a key without a value is left out either way.
+	/// </summary>
+	void Configure(bool set)
+	{
+		for (int i = 0; i + 1 < config.Length; i += 2)
+			Environment.SetEnvironmentVariable("UMENG_" + config[i], set ? config[i + 1] : null);
 	}
 
 	/// <summary>A new start of the game on the same save.</summary>
@@ -60,8 +69,7 @@
 		Console.SetOut(console);
 		Application.quitting -= OnQuit;
 		server.Stop();
-		for (int i = 0; i + 1 < config.Length; i += 2)
-			Environment.SetEnvironmentVariable("UMENG_" + config[i], null);
+		Configure(false);
 	}
 
 	public string Output
@@ -94,22 +102,33 @@
 		get { return GameController.getInstance(); }
 	}
 
+	/// <summary>How many frames the engine steps through in the given seconds at the given time scale.</summary>
+	static int Frames(float seconds, float timeScale = 1)
+	{
+		return (int)Math.Round(seconds / (Engine.FrameTime * timeScale));
+	}
+
+	/// <summary>Fails with the message unless the scene took the input, then lets a frame pass for it.</summary>
+	static void Took(bool taken, string message = null)
+	{
+		Assert.True(taken, message);
+		Engine.Step();
+	}
+
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+		for (int i = Frames(seconds); i > 0; i--)
 			Engine.Step();
 	}
 
 	public void Click(string name)
 	{
-		Assert.True(Scene.Click(name), "nothing to click: " + name);
-		Engine.Step();
+		Took(Scene.Click(name), "nothing to click: " + name);
 	}
 
 	public void Name(string name = "player")
 	{
-		Assert.True(Scene.SubmitName(name));
-		Engine.Step();
+		Took(Scene.SubmitName(name));
 	}
 
 	/// <summary>Through the tutorial into the first round, with the stock the test sets.</summary>
@@ -139,7 +158,7 @@
 			{
 				track.maoHit.isPlaying = false;
 				foreach (float after in taps(shot++, track.xiamu.anim.state != "ready"))
-					tapFrames.Add(frame - 1 + (int)Math.Round(after / (Engine.FrameTime * Time.timeScale)));
+					tapFrames.Add(frame - 1 + Frames(after, Time.timeScale));
 			}
 			if (tapFrames.Remove(frame))
 				Engine.Tap();
